The lamp flicker in SitingRoomLamba is a timetable written straight into Update, and its 3.35 s end is repeated in the coroutine that hides kiz. Nobody can retime the scare or change a brightness without editing code, and changing one of the two end times alone leaves kiz and the light out of step. Make the flicker times, the intensities and the total length adjustable in the Inspector, with one length governing both the light and kiz. Scenes that set nothing new must play exactly the flicker they play today.

Update holds the whole flicker as a ladder of nineteen threshold checks on timerLight, from 0.5 s to 3.15 s, followed by a closing check at 3.35 s. Each of the nineteen does the same thing: if the timer has passed a number, lamba.intensity becomes another number. The only information in that block is a list of pairs, and it is spelled out as control flow.

The second half of the problem sits in KizCikar. It waits a literal 3.35 seconds before hiding kiz, and the comment there says outright that the wait matches the end of the light timetable. Nothing enforces that match. Someone who shortens the closing check in Update to 2.5 gets a light that goes out while kiz stays up for another 0.85 s, and nothing in the compiler or the editor objects.

The lamp, the clips and kiz are already public fields meant for the Inspector, so a scare like this is clearly tuned per scene. The flicker itself is the one part that is not, although its timing and brightness are what a person wants to adjust while watching it play. I want the pairs and the total length to become public fields in the same way.

For the pairs I use an array of Vector2 named adimlar, with x as the second and y as the intensity. A small serializable struct with named members would read a little better in the Inspector, but it adds a type for two floats, and a summary on the field makes the meaning plain enough. Two parallel float arrays would be worse, because nothing would keep their lengths equal.

An AnimationCurve is the other obvious Unity candidate, and I decide against it. The flicker is a set of hard jumps, and a curve interpolates between keys unless every tangent is made constant. Getting the same steps out of it would take more care than the array needs, and one careless tangent in the editor would turn a snap into a fade.

Update then loops over adimlar in order and assigns the intensity of every step whose time has been reached, so the last one met wins. That is deliberately the same rule the ladder follows. Stopping at the first step that has not been reached would save a few comparisons, but it would behave differently for rows entered out of order, and nineteen float comparisons per frame during a short effect are not worth optimising.

Taking the default steps at timerLight 0.82: today the 0.5, 0.6 and 0.8 checks pass, so the intensity goes 3, 0.5, 3 and ends at 3. With the loop, the rows (0.5, 3), (0.6, 0.5) and (0.8, 3) pass, the row at 0.85 does not, and the result is again 3. At 0.87 the 0.85 row also passes and both versions end at 0.1.

Before 0.5 s no check passes today, so the intensity keeps the 0 that Start gives it. The loop also assigns nothing until the first row is reached, so that dark opening survives. The comment in Start names 0.5 s as a fact, and once the steps can be changed it no longer always holds, so it has to speak of the first step instead.

The end of the effect is a separate field, isikSuresi, defaulting to 3.35, and not simply the time of the last row. The closing check does more than set an intensity: it also resets timerLight and clears isikyansin. Keeping it apart means an empty adimlar is harmless; the light just stays dark for the duration while kiz appears and disappears as usual.

That closing check stays after the loop, which settles the remaining odd inputs. If a slow frame takes the timer from 3.1 to 3.4, the loop may set 2 from the 3.15 row, but the closing block in the same Update puts the intensity back to 0, exactly as happens now. If someone sets isikSuresi to 2, rows timed at 2 or later never show, because the closing block overrides them or the timetable has already stopped. The field's summary should say so.

KizCikar waits isikSuresi in place of its literal. With the default it is still 3.35 s, and with isikSuresi at 5 both the light and kiz run to about 5 s. They still end on separate clocks, one a timer accumulated in Update and one a WaitForSeconds, so they can differ by a frame or so, as they can today. Editing the length while the effect is running would reach the light but not a wait already begun; that only matters when tweaking in play mode, and I accept it.

For existing scenes the defaults matter most. Unity keeps a field's initializer value when the saved component has no data for it, so objects placed before these fields existed should pick up the nineteen steps and 3.35. The values therefore have to be carried over exactly, including the uneven ones such as 1.61 and 1.69, the 2.1 at 1.75 and the 3.1 at 2.75. Once a scene is saved with the new fields, it holds its own copy, and later changes to the defaults will not reach it.

On the calling side, a test theory in ScareTests takes this class by type together with the value 1. The class name and its existing public fields keep their names and types, so that line still compiles. What the test does with the 1 is probably tied to the first trigger entry, which I do not alter, but that is worth confirming.

A useful test pins the defaults as a table: at times on either side of every step, the intensity must equal today's value, with 0.82 giving 3 and 0.87 giving 0.1 as the readable cases. A second should give a custom length and check that the light is at 0 and kiz is inactive shortly after it. A third should run with an empty step array and confirm that the light stays at 0 and the effect still ends.

@@ -1,8 +1,8 @@
 /*
  * Flickers a light and briefly shows the kiz object the first time the player enters the trigger.
  * OnTriggerEnter counts entries in sayac. On the first entry it sets isikyansin, plays a sound at
- * the lamp and starts a coroutine that shows kiz for 3.35 s. While isikyansin is true, Update
- * steps lamba.intensity through a fixed timetable that ends at 3.35 s with the light off.
+ * the lamp and starts a coroutine that shows kiz for isikSuresi seconds. While isikyansin is
+ * true, Update steps lamba.intensity through adimlar and turns the light off at isikSuresi.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,27 @@
     public Light lamba;
     public AudioClip lambases;
 
+    /// <summary>
+    /// The light timetable. In each step, x is the time in seconds since the trigger and y is the
+    /// intensity from then on. Keep the steps in time order: the last one reached wins.
+    /// </summary>
+    public Vector2[] adimlar =
+    {
+        new Vector2(.5f, 3), new Vector2(.6f, 0.5f), new Vector2(.8f, 3),
+        new Vector2(.85f, 0.1f), new Vector2(.9f, 2.5f), new Vector2(1f, 0),
+        new Vector2(1.05f, 2.5f), new Vector2(1.5f, 0), new Vector2(1.61f, 3),
+        new Vector2(1.69f, 0), new Vector2(1.75f, 2.1f), new Vector2(1.9f, 0),
+        new Vector2(2.2f, 3), new Vector2(2.3f, 0), new Vector2(2.35f, 2.5f),
+        new Vector2(2.5f, 0), new Vector2(2.75f, 3.1f), new Vector2(2.9f, 0),
+        new Vector2(3.15f, 2)
+    };
+
+    /// <summary>
+    /// Length of the whole effect in seconds, for both the light and kiz. Steps in adimlar at or
+    /// after this time never show.
+    /// </summary>
+    public float isikSuresi = 3.35f;
+
     public GameObject kiz;
     public AudioClip kizses;
 
@@ -29,8 +50,8 @@
         timerLight = 0;
         isikyansin = false;
 
-        // The light stays dark until the timetable starts, and it stays at 0 for the first 0.5 s
-        // of the timetable.
+        // The light stays dark until the timetable starts, and it stays at 0 until the first step
+        // in adimlar is reached.
         lamba.intensity = 0;
 
         kiz.SetActive(false);
@@ -39,92 +60,23 @@
 
     void Update()
     {
-        // Each threshold check overwrites the one before it, so the last condition met wins. At
-        // timerLight 0.82, the 0.5, 0.6 and 0.8 checks pass and intensity ends at 3; at 0.87, the
-        // 0.85 check sets it to 0.1.
+        // Each step reached overwrites the one before it, so the last one met wins. With the
+        // default steps, at timerLight 0.82 the 0.5, 0.6 and 0.8 steps pass and intensity ends at
+        // 3; at 0.87, the 0.85 step sets it to 0.1.
         if (isikyansin)
         {
             timerLight += Time.deltaTime;
-            if (timerLight >= .5f)
+            for (int i = 0; i < adimlar.Length; i++)
             {
-                lamba.intensity = 3;
+                if (timerLight >= adimlar[i].x)
+                {
+                    lamba.intensity = adimlar[i].y;
+                }
             }
-            if (timerLight >= .6f)
-            {
-                lamba.intensity = 0.5f;
-            }
-            if (timerLight >= .8f)
-            {
-                lamba.intensity = 3;
-            }
-            if (timerLight >= .85f)
-            {
-                lamba.intensity = 0.1f;
-            }
-            if (timerLight >= .9f)
-            {
-                lamba.intensity = 2.5f;
-            }
-            if (timerLight >= 1f)
-            {
-                lamba.intensity = 0;
-            }
-            if (timerLight >= 1.05f)
-            {
-                lamba.intensity = 2.5f;
-            }
-            if (timerLight >= 1.5f)
-            {
-                lamba.intensity = 0;
-            }
-            if (timerLight >= 1.61f)
-            {
-                lamba.intensity = 3;
-            }
-            if (timerLight >= 1.69f)
-            {
-                lamba.intensity = 0;
-            }
-            if (timerLight >= 1.75f)
-            {
-                lamba.intensity = 2.1f;
-            }
-            if (timerLight >= 1.9f)
-            {
-                lamba.intensity = 0;
-            }
-            if (timerLight >= 2.2f)
-            {
-                lamba.intensity = 3;
-            }
-            if (timerLight >= 2.3f)
-            {
-                lamba.intensity = 0;
-            }
-            if (timerLight >= 2.35f)
-            {
-                lamba.intensity = 2.5f;
-            }
-            if (timerLight >= 2.5f)
-            {
-                lamba.intensity = 0;
-            }
-            if (timerLight >= 2.75f)
-            {
-                lamba.intensity = 3.1f;
-            }
-            if (timerLight >= 2.9f)
-            {
-                lamba.intensity = 0;
-            }
-            if (timerLight >= 3.15f)
-            {
-                lamba.intensity = 2;
-            }
-            // The last step turns the light off and resets the timer and flag, which stops the
+            // Reaching isikSuresi turns the light off and resets the timer and flag, which stops the
             // timetable. It cannot restart, because the sayac check in OnTriggerEnter passes only
             // once.
-            if (timerLight >= 3.35f)
+            if (timerLight >= isikSuresi)
             {
                 lamba.intensity = 0;
                 timerLight = 0;
@@ -139,9 +91,9 @@
         kiz.SetActive(true);
         kiz.GetComponent<Animation>().Play("poz1");
         AudioSource.PlayClipAtPoint(kizses, kiz.transform.position);
-        // The wait matches the 3.35 s end of the light timetable, so kiz disappears about when the
-        // light goes out.
-        yield return new WaitForSeconds(3.35f);
+        // The light timetable ends at isikSuresi too, so kiz disappears about when the light goes
+        // out.
+        yield return new WaitForSeconds(isikSuresi);
         kiz.SetActive(false);
     }
     void OnTriggerEnter(Collider other)
